The cmdlet that builds a VASA user update spec accepts the account only as two separate strings, Username and Password. Someone who already holds a PowerShell credential object has to take it apart by hand first, and can easily lose the domain part of the name on the way. Please let the cmdlet take a -Credential parameter that fills in both values, with the user name kept exactly as entered. Giving just a user name there should prompt for the password. It should not be combinable with -Username or -Password. Existing calls, including those passing one string or nothing, must keep working.

The cmdlet has two inputs, Username and Password, both plain strings and both declared with Mandatory = false. ProcessRecord creates an empty VasaUserUpdateSpec and copies the password only when _PasswordSpecified is set, and the user name has a matching _UsernameSpecified flag. That suits an update, where a caller may want to change only one of the two. What it lacks is any way to accept the pair in the form PowerShell scripts usually carry it, a PSCredential from Get-Credential or from a stored variable.

Today a script holding such an object has to unpack it before calling. The user name is easy to read, but the password sits in a SecureString, so most people reach for GetNetworkCredential and take both values from the result. That is where the awkwardness turns into a wrong value: GetNetworkCredential separates a domain prefix from the user name, so reading UserName there gives a shorter name than the one entered. Doing the unpacking once, inside the cmdlet, removes both the repetition and that trap.

The parameter should be called Credential, since that is the name PowerShell users expect, and its type should be PSCredential. I also put the Credential transformation attribute on it, as the built-in cmdlets do, so that a bare user name typed after -Credential leads to a password prompt instead of a conversion error. The property follows the shape of the existing ones, with a backing field and a _CredentialSpecified flag raised in the setter, so ProcessRecord can test it the same way it tests the others.

The main design question is what happens if somebody passes a credential and a separate user name or password as well. I could let one silently override the other, but then a script with a leftover -Username would send a value its author did not intend. Parameter sets express the rule better: Username and Password belong to one set, Credential to another, and the binder refuses a mixture before ProcessRecord runs. Help output then also shows two distinct ways to call the cmdlet.

Parameter sets bring one risk, which is the call with no parameters at all. It is legal now, and the comment in ProcessRecord describes it: nothing is assigned and the spec holds only its constructed values. With two sets and no default, the binder could not choose between them. Naming the string set as the default settles that. Credential can then be mandatory within its own set without ever causing a prompt for callers who do not use it, and Username and Password stay optional in theirs. The set names are constants, internal instead of private because the Cmdlet attribute sits outside the class body and has to reach one of them.

For the conversion I take UserName straight from the PSCredential and not from a network credential. For the password I build a System.Net.NetworkCredential with an empty user name and the SecureString, then read its Password property. That leaves the name out of the conversion altogether, so no name format can be split or rejected there. Marshalling the SecureString by hand would also work, but it takes more code and needs its own cleanup for the same string.

Take a credential with the user name corp\vasa-svc and the password abc. Under the present lines, -Credential matches no parameter and the call fails at binding; a script that unpacks through GetNetworkCredential passes vasa-svc as the user name. Under the new lines the spec gets Username corp\vasa-svc and Password abc. As a second case, -Username vasa-svc on its own binds to the default set, _PasswordSpecified stays false and _CredentialSpecified stays false, so Password is left unassigned just as it is now.

An empty credential is a corner worth thinking about. PSCredential.Empty has no user name and no password, and the conversion turns the missing password into an empty string. Both properties are then assigned, which fits the rule that a bound parameter is copied. The header comment says the spec is validated afterwards and either written or reported as errors, so whether such a spec is accepted is probably up to that validation, and I see no reason to add a separate check. The header also speaks of two optional strings as the only source, and the comment in ProcessRecord counts only two parameters, so both need new wording.

Tests should pin down the credential call with a domain-qualified name, checking that both values arrive unchanged. They should also check that -Credential together with -Username, and together with -Password, is refused at binding. Finally, they should cover the calls that work today: no parameters, each string alone and both strings, with the no-parameter call completing without a prompt. The prompt for a bare user name needs an interactive host, so that one is probably best checked by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaUserUpdateSpec from two optional strings. Only
+ * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaUserUpdateSpec from two optional strings, or from
+ * one credential object that supplies both the user name and the password. Only
  * bound parameters are copied into the new spec, which is then validated and either written or
  * reported as errors followed by a thrown ArgumentException.
  */
@@ -12,16 +13,23 @@
     /// </remarks>
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize,
         "VcfCbVasaUserUpdateSpec",
+        DefaultParameterSetName=InitializeVcfCbVasaUserUpdateSpec.FieldsParameterSet,
         ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.VasaUserUpdateSpec))]
     public class InitializeVcfCbVasaUserUpdateSpec : System.Management.Automation.PSCmdlet
     {
+        // The default set, so a call without any parameter still binds and never asks for a
+        // credential.
+        internal const string FieldsParameterSet = "Fields";
+
+        internal const string CredentialParameterSet = "Credential";
+
         /// <summary>
         /// Unlike in Initialize-VcfCbVasaUser, Password is optional here, so either credential can
         /// be supplied on its own.
         /// </summary>
         private string _Password;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ParameterSetName = FieldsParameterSet)]
         public string Password {
             get {
                 return this._Password;
@@ -37,7 +45,7 @@
         private bool _PasswordSpecified;
 
         private string _Username;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ParameterSetName = FieldsParameterSet)]
         public string Username {
             get {
                 return this._Username;
@@ -50,12 +58,38 @@
 
         private bool _UsernameSpecified;
 
+        private System.Management.Automation.PSCredential _Credential;
+        /// <summary>
+        /// Supplies Username and Password together and cannot be combined with either of them. A
+        /// plain user name is accepted too and prompts for the password.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [System.Management.Automation.Credential()]
+        public System.Management.Automation.PSCredential Credential {
+            get {
+                return this._Credential;
+            }
+            set {
+                this._Credential = value;
+                this._CredentialSpecified = true;
+            }
+        }
+
+        private bool _CredentialSpecified;
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VasaUserUpdateSpec");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.VasaUserUpdateSpec();
-            // With neither parameter bound, neither property is assigned and the spec holds only
-            // its constructed values.
+            // With no parameter bound, neither property is assigned and the spec holds only its
+            // constructed values.
+            if (this._CredentialSpecified)
+            {
+                // The user name is copied as entered. GetNetworkCredential would split a name
+                // such as domain\user and drop the domain from it.
+                resultToWrite.Username = this.Credential.UserName;
+                resultToWrite.Password = new System.Net.NetworkCredential(string.Empty, this.Credential.Password).Password;
+            }
             if (this._PasswordSpecified)
             {
                 resultToWrite.Password = this.Password;
